Mistakes in the motion menu configuration are handled poorly. A single non-integer Index or HelpOffset value aborts the whole tree load with a bare FormatException, and a document with several Menu elements silently yields no tree. When a configuration or string table file cannot be read, the message does not reliably say which file is meant, and the file stays open.

One bad value should cost only what depends on it: an entry with an unreadable index is left out with its sub-entries, and an unreadable help offset is ignored. Each tree load should tell the user, in one message, what is wrong and where. File errors should name the file, and files should always be closed.

The menu tree is built from an XML file that people maintain, so typing errors in it are an ordinary event. The code reacts to them in three ways today: it throws out of the tree walk, it returns nothing without a word, or it shows an exception text that may not say where the problem lies. I want all three to end in a message that somebody editing the configuration can act on, and I want the damage limited to the entry that is actually wrong.

The Index branch is the worst case. It appends the raw text to `subMenu.Index` and then calls `int.Parse` on it. The comment there states that nothing in this method or in the tree-loading callers catches the exception. With `Value="12a"` the string "12a" lands in the index path, a `FormatException` leaves the method, and every other menu entry is lost with it, although only one attribute is broken. The exception itself tells nobody which entry it came from.

HelpOffset has the same shape. `Convert.ToInt32` with the invariant culture throws on something like "20O" typed with a letter O, and again the whole tree goes. That is even less proportionate, because the offset matters only for finding a help topic. The menu entry itself is perfectly usable without it.

The two cases deserve different treatment. An entry's index path says which parameter its controls address. If I dropped only the bad element from a path of "12" and "3x", the entry would be left with "12" and could point at something it was never meant to show. Keeping the raw text is no better, since whoever consumes the path probably has to turn it into a number and would fail later, further from the cause. So an entry with an unreadable index is left out altogether, by returning before `AddSubMenu` appends it to its parent.

Leaving the entry out also removes the nested entries beneath it. I considered keeping the node as a plain folder so that its children survive, but then a NodeType after the bad Index would fall back to the last parsed index, or to 0 if there was none, and could write its type onto a foreign parameter. Returning early avoids that without a special marker value. The message says that everything below the entry is missing too, so the loss is not hidden.

For a bad help offset the entry stays and behaves as though it had no HelpOffset element. The check comes before `subMenu.HelpOffset` is assigned, so the unreadable text is not stored on the node either. The `ParameterInfo` is left untouched: a new one keeps the offset 0 it is created with, and one that already carries an offset from earlier keeps it. The `break` leaves only the switch, so the remaining child elements are still read.

Both checks use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. For HelpOffset that accepts exactly what the conversion accepts now. The Index call currently relies on the user's culture for the sign character; plain digits give the same number either way, and a configuration file should not depend on regional settings. Overflow is covered as well: "99999999999" raises an `OverflowException` today and is reported as not being a valid integer afterwards.

Showing a message box at each bad value would be the smallest step, but a file with six mistakes would then produce six modal boxes in a row. Instead the walk collects its findings in a list, and `ReadConfigurationFile` shows them together once the walk is done. The list is cleared as it is shown, so a second tree load reports the state of its own read and does not repeat leftovers. I cap the box at ten lines plus a count of the rest, because a systematic mistake in a large file could otherwise grow it beyond the screen.

Traced through with an entry named "Axis" and `Value="12a"`, the present lines end in a `FormatException` and no tree. The new lines return the tree without "Axis" and show: Menu entry "Axis": the value "12a" of element Index is not a valid integer. The entry and everything below it is left out. With `Value="12"` nothing changes: "12" goes into the path, 12 becomes the current index, and no box appears.

The name in the message comes from `subMenu.NodeName`, which is filled while the child elements are walked. If Index stands before Name, there is no name yet, and the text says "(unnamed)" instead. The offending value and the element are still given, which is enough to search the file for. Reading ahead for the name would duplicate the translation lookup for little gain.

Several Menu elements are a different kind of mistake. The method builds a tree only when `menulist.Count` is exactly 1 and otherwise returns null silently. With two menus the author gets an empty view and no hint. I keep the null result, because choosing one of them would be a guess, and add a message with the count. Zero menus stays silent on purpose: that is also what an `XmlDocument` looks like when nothing has been loaded into it, which is not an error in a file.

The two file readers share a quieter flaw. Each opens a stream, loads from it and closes it on the next line, so when `Load` throws on malformed XML the `Close` is skipped and the handle stays open until the finalizer runs. A `using` block closes it on every path. The handlers also show only `e.Message`; an XML syntax error there typically gives a line and a position but not the file, which is useless when a configuration and several string tables may be read in turn. Both now put the file name in front of the exception text.

I word that file message as "could not be processed" and not as a read error. The try block in the configuration loader also creates the control factory and registers with the help provider factory, so a failure there arrives in the same handler and must not be described as bad XML. The new texts are plain English literals. Moving them into the string resources would be sensible later, but it is not needed to make the errors understandable.

Nothing changes for callers with a sound configuration. The add-in's context check only asks `HasConfigurationFiles`, and the diagnosis control constructs the class and later unregisters it; neither signature is touched. The visible difference is that a bad number no longer surfaces as an exception from a tree load. Tests should pin down that a bad Index removes only its own branch while siblings remain, that a bad HelpOffset keeps the entry with `HelpOffset` null, that two bad values produce one message, and that a malformed file can be deleted right after the failed load.

@@ -76,6 +76,15 @@
         /// RID "100" give the key "de-DE100". For duplicate keys the first entry read wins.
         /// </summary>
         private readonly Dictionary<string, string> languageEntries = new Dictionary<string, string>();
+        /// <summary>
+        /// Problems found in the menu configuration during the current tree read. They are shown
+        /// together and cleared by ReportConfigurationErrors at the end of the read.
+        /// </summary>
+        private readonly List<string> configurationErrors = new List<string>();
+        /// <summary>
+        /// Number of problems listed in one message box; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 10;
 
         
         /// <summary>
@@ -210,9 +219,10 @@
                 {
                     return;
                 }
-                var fs = File.OpenRead(path);
-                this.xmlDocument.Load(fs);
-                fs.Close();
+                using (var fs = File.OpenRead(path))
+                {
+                    this.xmlDocument.Load(fs);
+                }
 
                 this.factory = new MotionControlFactory();
                 var helpFactory = Lanrovel.Engineering.SystemManager.GetService<IHelpProviderFactory>();
@@ -223,7 +233,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ShowFileError(path, e);
             }
 
         }
@@ -267,9 +277,10 @@
                     return;
                 }
 
-                var fs = File.OpenRead(path);
-                stringTableDoc.Load(fs);
-                fs.Close();
+                using (var fs = File.OpenRead(path))
+                {
+                    stringTableDoc.Load(fs);
+                }
 
                 string languageCode = null;
                 foreach (XmlNode lanrovelXmlDocument in stringTableDoc.ChildNodes)
@@ -320,7 +331,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                ShowFileError(path, e);
             }
         }
 
@@ -420,6 +431,18 @@
                 }
 
             }
+            else if (menulist.Count > 1)
+            {
+                // Picking one of several menus would be a guess. No menu at all is not reported,
+                // because the document is also empty when no configuration was loaded.
+                this.configurationErrors.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The configuration contains {0} {1} elements, but exactly one is expected. No menu is shown.",
+                    menulist.Count,
+                    NodeNames.Menu));
+            }
+
+            this.ReportConfigurationErrors();
 
             return menu;
         }
@@ -465,8 +488,61 @@
         }
 
         /// <summary>
+        /// Shows the exception message together with the name of the file that was being processed.
+        /// The folder is omitted, since it is only a temporary export target.
+        /// </summary>
+        private static void ShowFileError(string path, Exception e)
+        {
+            MessageBox.Show(string.Format(
+                CultureInfo.CurrentCulture,
+                "The file \"{0}\" could not be processed: {1}",
+                Path.GetFileName(path),
+                e.Message));
+        }
+
+        /// <summary>
+        /// Records a Value attribute that is not an integer. The name of the menu entry is null
+        /// when the element stands before the Name element; the consequence tells the user what
+        /// is missing from the tree.
+        /// </summary>
+        private void AddInvalidValueError(string nodeName, string elementName, string value, string consequence)
+        {
+            this.configurationErrors.Add(string.Format(
+                CultureInfo.CurrentCulture,
+                "Menu entry \"{0}\": the value \"{1}\" of element {2} is not a valid integer. {3}",
+                nodeName ?? "(unnamed)",
+                value,
+                elementName,
+                consequence));
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in a single message box and clears them, so the next tree
+        /// read starts with an empty list. Does nothing when no problem was recorded.
+        /// </summary>
+        private void ReportConfigurationErrors()
+        {
+            if (this.configurationErrors.Count == 0)
+            {
+                return;
+            }
+
+            var text = string.Join(Environment.NewLine, this.configurationErrors.Take(MaxListedErrors));
+            var unlistedCount = this.configurationErrors.Count - MaxListedErrors;
+            if (unlistedCount > 0)
+            {
+                text += Environment.NewLine + string.Format(CultureInfo.CurrentCulture, "... and {0} more", unlistedCount);
+            }
+
+            this.configurationErrors.Clear();
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
         /// Turns one SubMenu element into a node appended to menuDescription, dispatching on each
-        /// child element's name, and recurses into nested SubMenu elements. Child order matters:
+        /// child element's name, and recurses into nested SubMenu elements. An element with a
+        /// non-integer Index value is recorded as a problem and not appended, which also leaves
+        /// out everything nested in it. Child order matters:
         /// NodeType and HelpOffset use the index and parameterInfo from the last Index element
         /// seen, so they must follow it to be linked to that parameter.
         /// </summary>
@@ -537,14 +613,23 @@
                             var attribute = node.Attributes[@"Value"];
                             if (attribute != null)
                             {
+                                // With an incomplete index path the entry could address a wrong
+                                // parameter, so it is left out instead of being shown without it.
+                                if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                                {
+                                    this.AddInvalidValueError(
+                                        subMenu.NodeName,
+                                        NodeNames.Index,
+                                        attribute.Value,
+                                        "The entry and everything below it is left out.");
+                                    return;
+                                }
+
                                 if (subMenu.Index is null)
                                 {
                                     subMenu.Index = new List<string>();
                                 }
                                 subMenu.Index.Add(attribute.Value);
-                                // int.Parse throws on a non-integer Value, and no handler here or
-                                // in the tree-loading callers catches it.
-                                index = int.Parse(attribute.Value, NumberStyles.Integer);
                                 // An already known index keeps its existing ParameterInfo. The
                                 // local instance is created only for a new index, so all new
                                 // indices of this SubMenu share it.
@@ -626,6 +711,20 @@
                             var attribute = node.Attributes[@"Value"];
                             if (attribute != null)
                             {
+                                // Parsed with invariant culture; for example "200" becomes 200,
+                                // which GetTopicId later adds to a parameter's sub-index.
+                                // Non-numeric text is reported and then treated like a missing
+                                // HelpOffset element.
+                                if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var helpOffset))
+                                {
+                                    this.AddInvalidValueError(
+                                        subMenu.NodeName,
+                                        NodeNames.HelpOffset,
+                                        attribute.Value,
+                                        "The help offset is ignored.");
+                                    break;
+                                }
+
                                 subMenu.HelpOffset = attribute.Value;
                                 // Same fallback as for NodeType: the last index's stored entry, or
                                 // else a detached instance.
@@ -633,10 +732,7 @@
                                 {
                                     parameterInfo = new ParameterInfo() { NodeType = null, HelpOffset = 0 };
                                 }
-                                // Parsed with invariant culture; for example "200" becomes 200,
-                                // which GetTopicId later adds to a parameter's sub-index.
-                                // Non-numeric text throws FormatException.
-                                parameterInfo.HelpOffset = Convert.ToInt32(subMenu.HelpOffset, CultureInfo.InvariantCulture);
+                                parameterInfo.HelpOffset = helpOffset;
                             }
                         }
 
